In unattended kiosk mode, the server URL, username or desktop layout given in the options can lose out to a group policy value, a generated account or the forced fullscreen layout, and nothing says so. Only a dropped entitlement produces a warning. Someone setting up a kiosk then sees it use another server or account with no hint why.

Once the kiosk checks pass, please warn about each of these three that was specified but is not what kiosk mode uses, naming both values. Equivalent values should stay quiet. Which values win and the exit codes must not change.

Kiosk mode takes its settings from several places, and what the user specified is often not what counts. The server URL comes from the enforced policy when there is one, the username is `groupPolicies.UserName ?? options?.UserName`, and the layout is forced to fullscreen whatever was asked for. Those rules make sense for a locked-down machine, but they apply silently. The entitlement is the one exception: when it is set, `OutputWarning` says it is ignored before it is set to null. The other three deserve the same courtesy.

The username has a less obvious case. The null-coalescing operator only falls through on null, so a policy username that is an empty string wins over a name in the options. The empty result then enters the `string.IsNullOrEmpty` branch, and `options.UserName` is overwritten with the account derived from the MAC address. The comment there claims this happens only when both sources lack a name, which is not accurate. I leave the precedence alone, because deployments may depend on it, but I correct the comment and make sure this replacement is reported too.

To report it, I need the name as it was before the overwrite, so I keep it in `requestedUserName`. I also store the generated account in `username`, which until now stays empty in that branch. After the block, `username` is always the account kiosk mode goes with, whichever way it was obtained, and one comparison covers both the policy case and the generated case.

The obvious alternative is to warn at each point where a value is chosen. I don't want that, because a later check can still refuse the launch; an invalid username returns `InvalidAuthenticationCredentials`, for instance. The user would then get remarks about replaced settings mixed with the error that actually matters. Making one call after the username check and just before the entitlement handling means the warnings describe a request that has passed the checks. It also runs before the layout in the options is overwritten, so the requested layout can still be read.

Equality needs some care, since a warning about a harmless difference in spelling teaches people to ignore warnings. For the server I compare the results of `BuildHttpsUri` rather than the raw strings, so two spellings that build into the same URI stay quiet. An option that does not build at all yields null, differs from the valid URL in use, and is reported. Usernames are compared without regard to case, as account names are probably case-insensitive on the server side. A null or empty server URL or username, and a layout that is null or already `Fullscreen`, produce nothing.

Take a policy username of `kiosk-hall` and `kiosk-lobby` in the options, assuming the former passes validation. Today `username` becomes `kiosk-hall` and the handler moves on without a word. With the new behaviour the user reads "The specified username kiosk-lobby is ignored in Kiosk mode, kiosk-hall is used instead." If the options say `KIOSK-HALL`, there is still no output. With an empty policy username and `kiosk-lobby` in the options, the generated account is written exactly as now, but the message names `kiosk-lobby` and that account.

Two assumptions need checking. The layout in the options is probably nullable, like the one in the policy; if it carried a default instead, the warning would appear for users who never chose a layout. `OutputWarning` should also not wait for anyone to respond, which its existing use in this unattended path suggests. The comparison needs `StringComparison`, so I import `System`, and the description at the top of the file should mention the new reporting.

Tests should pin down one warning per replaced value, none when the values are equivalent or unspecified, and none of these warnings when the username is rejected. The empty policy username deserves its own case, asserting both the overwritten `options.UserName` and the message. A request with all three values replaced should still return null, so that the warnings never turn into a refusal.

@@ -3,9 +3,11 @@
  * server URL comes from the enforced policy when present and from the options otherwise, and must
  * build into an HTTPS URI. Group policy desktop settings that clash with kiosk mode are rejected.
  * A username must be valid, and one is derived from the client MAC address when none is given. The
- * options are then rewritten: the entitlement is dropped, the layout is forced to fullscreen, and
- * USB auto-connect is turned on where neither policy nor options decide it.
+ * specified server URL, username and layout are reported when kiosk mode uses others. The options
+ * are then rewritten: the entitlement is dropped, the layout is forced to fullscreen, and USB
+ * auto-connect is turned on where neither policy nor options decide it.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
@@ -56,18 +58,24 @@
                         : ExitCode.ErrorInvalidConfiguration;
             }
 
-            var username = groupPolicies.UserName ?? options?.UserName;
+            // Remembered because the generated account may overwrite it below.
+            var requestedUserName = options.UserName;
+            var username = groupPolicies.UserName ?? requestedUserName;
             if (string.IsNullOrEmpty(username))
             {
-                // Writes the generated account into the options only when both policy and options
-                // lack a username.
-                options.UserName = clientService.MacAddress.ToKioskUserAccount();
+                // Reached when neither policy nor options give a username, and also when the policy
+                // username is empty, in which case a username in the options is overwritten.
+                username = clientService.MacAddress.ToKioskUserAccount();
+                options.UserName = username;
             }
             else if (!username.IsValidKioskUsername())
             {
                 OutputError(logger, "Could not start client in Kiosk mode with invalid username.");
                 return ExitCode.InvalidAuthenticationCredentials;
             }
+
+            // Must run before the layout in the options is overwritten.
+            WarnReplacedOptions(options, serverURL, requestedUserName, username);
 
             if (!string.IsNullOrEmpty(options.Entitlement))
             {
@@ -91,5 +99,31 @@
             logger.For().Debug("Request to connecting to {serverURL}", serverURL);
             return null;
         }
+
+        private void WarnReplacedOptions(ParametricPreference options, string serverURL, string requestedUserName, string username)
+        {
+            // Compared as built URIs, so two spellings of the same server are not reported.
+            if (!string.IsNullOrEmpty(options.ServerURL)
+                && !Equals(options.ServerURL.BuildHttpsUri(), serverURL.BuildHttpsUri()))
+            {
+                WarnReplaced("server URL", options.ServerURL, serverURL);
+            }
+
+            if (!string.IsNullOrEmpty(requestedUserName)
+                && !string.Equals(requestedUserName, username, StringComparison.OrdinalIgnoreCase))
+            {
+                WarnReplaced("username", requestedUserName, username);
+            }
+
+            if (options.DesktopLayout != null && options.DesktopLayout != DesktopLayout.Fullscreen)
+            {
+                WarnReplaced("desktop layout", options.DesktopLayout, DesktopLayout.Fullscreen);
+            }
+        }
+
+        private void WarnReplaced(string name, object requested, object used)
+        {
+            OutputWarning(logger, "The specified " + name + " " + requested + " is ignored in Kiosk mode, " + used + " is used instead.");
+        }
     }
 }
